The update dialog shows release notes exactly as they arrive from the GitHub release. Those notes are almost always written in Markdown, so users see literal "##" headings, "- " and "* " bullet markers, "**" around words, backticks and full link syntax. This makes the most important part of the dialog hard to read. The notes should be displayed with light formatting instead: headings stand out, bullets look like bullets, bold text is bold, code spans are set apart, and links show only their text. The empty-notes message and the scrolling behaviour should stay as they are.

Today the notes area is a single TextBlock whose Text is either "No release notes provided." when `rel.Notes` is null or whitespace, or the raw `rel.Notes` string. The TextBlock wraps, uses FontSize 13 and LineHeight 20, and sits inside a ScrollViewer inside a dark rounded Border. The window has a fixed size, so this region takes the space left between the header and the action row. Nothing interprets the text. GitHub release bodies are Markdown by convention, and generated release notes in particular are full of "## What's Changed", "* item by someone in …" and link syntax. All of that markup is shown verbatim.

Take a typical body: "## Fixes\r\n- Fixed **crash** on start". Right now the dialog renders two lines, "## Fixes" and "- Fixed **crash** on start", every marker included. With the new rendering it should show "Fixes" in bold, at a larger size and in the same green accent the header uses. After a line break comes an indented "•  Fixed " followed by a bold "crash" and then " on start".

I don't want a full Markdown engine. The project probably has no Markdown library, and pulling one in for a few lines in one dialog would be out of proportion. WPF already gives me what I need: TextBlock.Inlines with Run, Bold and LineBreak from System.Windows.Documents, which the file already imports. The alternative is a FlowDocument in a RichTextBox or FlowDocumentScrollViewer. That would mean replacing the ScrollViewer the comment describes and restyling a whole new control against the dark theme. Keeping the TextBlock keeps the existing wrap, font size, line height and scrolling, and only changes what goes inside it.

The work splits into block-level and inline-level handling. A new static method builds the notes TextBlock. It carries over the same TextWrapping, FontSize and LineHeight values, so the look does not drift. For empty or whitespace notes it still sets the plain "No release notes provided." text. Otherwise it normalises "\r\n" and lone "\r" to "\n", trims leading and trailing empty lines, and walks the lines. Each line after the first is preceded by a LineBreak, so blank lines in the source still produce paragraph gaps.

For each line I separate the leading whitespace from the content. The difference between the line length and the content length tells me the indent, which I use for nested bullets. Headings are one to six '#' characters followed by a space. Levels 1 and 2 get sizes 17 and 15 plus the accent brush. Deeper levels are just bold at 13. A line like "#hello" with no space, or a lone "#", falls through as plain text, which matches how Markdown treats them. Bullets are lines starting with '-', '*' or '+' followed by a space. They become two spaces plus the original indent, then "•  ", then the rest of the line run through the inline handler. So "  - sub" with a two-space indent gets four spaces before its bullet, and nesting stays visible.

Horizontal rules need checking before bullets. "* * *" would otherwise match the '*' bullet test, because its second character is a space. The rule test removes spaces and requires at least three of the same character from '-', '*' or '_'. A match renders as a short line of box-drawing dashes in the muted grey the header subtitle uses, so it reads as a separator and not as text.

Inline formatting is handled by one compiled regex with three alternatives. The first is `**…**` with a lazy body, which becomes a Bold wrapping a Run. The second is a backtick span, which becomes a Run in a monospace font on the progress bar's background colour. The third is `[text](target)`, which becomes a plain Run of the text. The method copies the gaps between matches as plain Runs and appends whatever follows the last match. Unmatched markers, such as a single "**" or a lone backtick, simply don't match and are shown as typed. That is the safe failure mode: nothing is lost, it just isn't styled.

Links showing only their text is deliberate. Turning them into Hyperlink elements would mean wiring navigation out of the dialog, and that is a separate decision from readability. The text of a link is what a reader needs in a changelog.

This needs a regex, so System.Text.RegularExpressions becomes a new import. The brushes and the monospace font family are shared by every rendered line, so they become static readonly fields next to the existing instance fields. They reuse the exact colours already used in the constructor: the green accent, the grey subtitle and the dark bar background. The notes look like part of the same dialog. The existing constructor code is left untouched. Only the notes TextBlock construction is replaced by a call to the new builder, and the comment above the ScrollViewer gains a sentence saying the notes are rendered from Markdown. Its statement about filling the remaining space and scrolling stays true.

There are edge cases to be honest about. Nested inline markup is not composed: "**`x`**" shows a bold "`x`" with the backticks still present, because the outer bold match swallows the code span. Numbered lists ("1. item") are left as plain text. That already reads fine, so I don't special-case them. Tables and fenced code blocks are shown line by line as plain text. Every line is still trimmed at the end and its leading whitespace is turned into either bullet indent or nothing, so indented plain paragraphs lose their indent. For release notes that is harmless. Headings keep the fixed LineHeight of 20, which comfortably fits the 17pt size.

Nothing outside the notes area changes. The title, header lines, status text, progress bar, both buttons and the install flow through `Updater.DownloadAndInstallUpdateAsync` keep their current behaviour. The two places that open this window construct it with a ReleaseInfo and call ShowDialog with an owner, and they continue to work unchanged. The public constructor signature is the same. No setting or stored data is involved.

A test should pin down a few things, on an STA thread because it creates WPF elements. First, empty and whitespace notes still produce a TextBlock whose Text is "No release notes provided.". Second, "## Fixes" yields a single Bold inline with FontSize 15 containing the Run "Fixes". Third, "- a" yields a Run "  •  " followed by the Run "a". Fourth, "x **y** z" produces three inlines, the middle one Bold. Fifth, "[docs](target)" yields only the text "docs". Sixth, "* * *" is treated as a rule and not a bullet. Finally, an unclosed "**" survives as literal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +14,15 @@
     private readonly TextBlock _status;
     private readonly Button _installBtn;
     private readonly Button _laterBtn;
+
+    private static readonly SolidColorBrush AccentBrush = new(Color.FromRgb(61, 220, 151));
+    private static readonly SolidColorBrush MutedBrush = new(Color.FromRgb(139, 145, 160));
+    private static readonly SolidColorBrush CodeBackground = new(Color.FromRgb(38, 42, 51));
+    private static readonly FontFamily CodeFont = new("Consolas");
+
+    // Handles **bold**, `code` and [text](link) spans inside one line. Links are shown as their
+    // text only; unmatched markers are left as typed.
+    private static readonly Regex InlinePattern = new(@"\*\*(.+?)\*\*|`([^`]+)`|\[([^\]]+)\]\([^)]*\)", RegexOptions.Compiled);
 
     public UpdateWindow(ReleaseInfo rel)
     {
@@ -122,20 +132,77 @@
             Padding = new Thickness(12)
         };
         // The notes fill the space left between the header and the bottom row, and long notes
-        // scroll instead of growing the fixed-size window.
+        // scroll instead of growing the fixed-size window. The notes are Markdown and are rendered
+        // with light formatting rather than shown as raw text.
         var notesScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        notesScroll.Content = new TextBlock
-        {
-            Text = string.IsNullOrWhiteSpace(rel.Notes) ? "No release notes provided." : rel.Notes,
+        notesScroll.Content = BuildNotesBlock(rel.Notes);
+        notesBorder.Child = notesScroll;
+        panel.Children.Add(notesBorder);
+
+        border.Child = panel;
+        Content = border;
+    }
+
+    // Release notes come from GitHub as Markdown. Only the common block forms are recognised:
+    // headings, bullet items and horizontal rules; everything else is shown as plain text.
+    private static TextBlock BuildNotesBlock(string notes)
+    {
+        var block = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
             LineHeight = 20
         };
-        notesBorder.Child = notesScroll;
-        panel.Children.Add(notesBorder);
-
-        border.Child = panel;
-        Content = border;
+
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            block.Text = "No release notes provided.";
+            return block;
+        }
+
+        var lines = notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                block.Inlines.Add(new LineBreak());
+
+            var raw = lines[i].TrimEnd();
+            var line = raw.TrimStart();
+            int indent = raw.Length - line.Length;
+
+            if (line.Length == 0)
+                continue;
+
+            if (IsHorizontalRule(line))
+            {
+                block.Inlines.Add(new Run(new string('─', 24)) { Foreground = MutedBrush });
+                continue;
+            }
+
+            int level = 0;
+            while (level < line.Length && level < 6 && line[level] == '#')
+                level++;
+            if (level > 0 && level < line.Length && line[level] == ' ')
+            {
+                var heading = new Bold { FontSize = level == 1 ? 17 : level == 2 ? 15 : 13 };
+                if (level <= 2)
+                    heading.Foreground = AccentBrush;
+                AddInlineText(heading.Inlines, line.Substring(level + 1).Trim());
+                block.Inlines.Add(heading);
+                continue;
+            }
+
+            if (line.Length > 1 && (line[0] == '-' || line[0] == '*' || line[0] == '+') && line[1] == ' ')
+            {
+                block.Inlines.Add(new Run(new string(' ', 2 + indent) + "•  "));
+                AddInlineText(block.Inlines, line.Substring(2).TrimStart());
+                continue;
+            }
+
+            AddInlineText(block.Inlines, line);
+        }
+
+        return block;
     }
 
     private async void InstallBtn_Click(object sender, RoutedEventArgs e)
@@ -168,4 +235,42 @@
             MessageBox.Show("Could not install update:\n" + ex.Message, "TALNORIX NOW Pad Update", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    private static bool IsHorizontalRule(string line)
+    {
+        var compact = line.Replace(" ", "");
+        if (compact.Length < 3)
+            return false;
+        char c = compact[0];
+        if (c != '-' && c != '*' && c != '_')
+            return false;
+        foreach (var ch in compact)
+        {
+            if (ch != c)
+                return false;
+        }
+        return true;
+    }
+
+    private static void AddInlineText(InlineCollection target, string text)
+    {
+        int pos = 0;
+        foreach (Match m in InlinePattern.Matches(text))
+        {
+            if (m.Index > pos)
+                target.Add(new Run(text.Substring(pos, m.Index - pos)));
+
+            if (m.Groups[1].Success)
+                target.Add(new Bold(new Run(m.Groups[1].Value)));
+            else if (m.Groups[2].Success)
+                target.Add(new Run(m.Groups[2].Value) { FontFamily = CodeFont, Background = CodeBackground });
+            else
+                target.Add(new Run(m.Groups[3].Value));
+
+            pos = m.Index + m.Length;
+        }
+
+        if (pos < text.Length)
+            target.Add(new Run(text.Substring(pos)));
+    }
 }
